A conversation is classed as a group purely by how many entries its number list has. A blank entry next to the one real number, or the same number listed twice with different spacing or dashes, turns a one-to-one chat into a group, and a thread with no number list at all fails when its chat type is read. The chat type should depend on how many different people the thread really addresses. The stored numbers must stay exactly as they are. A number with nothing dialable in it should also not trigger a contact search.

The chat type is decided by a single comparison, `Numbers.Length <= 1`. Anything longer falls through to the group case, which the comment above it describes as two or more numbers. That treats the length of an array as if it were the number of people in the conversation. The two agree only when every entry is a real number and no number appears twice, and nothing in these lines makes sure of either.

The comment also admits a precondition: `Numbers` must not be null. If it is, reading the chat type throws a `NullReferenceException`. For a property that a list view or a reply screen would probably read for every thread, that is a harsh answer to a record that simply carries no numbers. Having nobody listed is a sensible input with an obvious answer, and it is not a group.

Take a thread whose numbers are "555-0100" and an empty string. The length is 2, so the present comparison fails and the thread is a group, although only one person can be reached. With recipients counted instead, the empty entry yields an empty key and is passed over, the count is 1, and the result is `SmsChatType.None`.

The second example is "555-0100" together with "(555) 0100". Today that is again length 2 and again a group. Under the new counting both entries reduce to "5550100", the second is already in the list of recipients, and the count stays at 1. A thread with "555-0100" and "555-0101" gives two different keys, so it is still a group, as it should be.

The tempting alternative is to clean the list where it comes in, at `Record.Numbers = numbers`. I decide against it. The record is what gets kept, and other code probably compares a thread's numbers with the ones it was asked for; if the stored list were quietly shortened, such a comparison could miss and a second thread could appear for the same conversation. Cleaning there would also do nothing for threads built from a loaded record, which `SmsThreadList` creates through a different constructor.

Making `Numbers` itself return a filtered array has a similar drawback. Callers would receive something different from what the record holds, and anyone writing to an element of the returned array would be changing a temporary copy. So `Numbers` keeps its meaning, and I only document what it may contain: it can be null, and it can hold blank or repeated entries, so its length is not a recipient count.

That leaves the question at the point where it is asked. `CountRecipients` walks the numbers, turns each into a comparison key, ignores empty keys and counts each distinct key once. A null array gives zero, which removes the precondition from the comment. The chat type keeps its threshold of one and merely compares a better figure with it.

The key needs care, because stripping too much would merge different people. For a text made only of digits, separators and a plus sign ahead of the digits, I keep the digits and the plus. The separators are whitespace, dash, dot, slash and round brackets, which are the usual ways of punctuating a phone number. None of them changes what is dialled, so dropping them cannot make two different numbers equal.

Anything else in the text, such as a letter, an at sign or a star, means it is not a plain phone number. Messages can come from named senders or mail-style addresses, and there a dot or a dash may well be significant. In that case the key is the whole trimmed text in upper case, so two spellings that differ only in case count as one recipient while "A.B" and "AB" remain two.

There are a few odd inputs in between. An entry consisting only of a dash has no digits, so its key is empty and it counts as blank. A lone plus sign would otherwise survive as a one-character key, so I return an empty key for it explicitly. A second plus, as in "++1", is neither accepted as a leading sign nor a separator, so the text is kept whole and no guess is made about it.

I deliberately do not try to match a national number with its international form. "5550100" and "+15550100" stay two recipients, because deciding otherwise needs a country setting, and nothing here supplies one. Matching on trailing digits would be possible without it, but it can merge two real people, and that error is worse than leaving an ambiguous pair as a group.

The constructor that takes a single number has a related gap. When the name is empty it asks the contact manager for the number unless that number is null or empty, so a number of three spaces is still sent to `FindByNumber`. Using the same key test means a number with nothing dialable in it is not looked up. A real number is still passed on exactly as received, separators included, so the lookup itself sees no change for valid input.

On cost, the recipient list is a plain `List<string>` searched linearly. A conversation has a handful of numbers, so a hashed set would gain nothing noticeable, and the list needs only the generic collections namespace. The count is computed on each read, not stored, because the array is handed out by reference and its elements could change; a stored figure would then be wrong.

Tests should build threads from number lists and pin the chat type: a null list, an empty list and a single number give `None`; one number plus a blank, plus a null entry, or plus its own reformatted twin give `None`; two different numbers give `Group`, with or without a blank between them. One test should check that `Numbers` still returns the array it was given, blanks and repeats included. Another should confirm that a whitespace-only number reaches no contact lookup while a formatted one does.

@@ -2,10 +2,13 @@
  * One conversation, made of a MsgThreadRecord with the id, numbers, snippet, counts and UTC time,
  * plus an SmsItemList of its messages that every constructor creates. A thread is built from a
  * loaded record, from a list of numbers or from one contact number. The contact-based form can
- * also mark the special all-messages thread. AcceptChanges cascades from the thread to its
+ * also mark the special all-messages thread. The chat type goes by the different recipients, so
+ * blank or repeated numbers do not make a group. AcceptChanges cascades from the thread to its
  * messages. Load and Save only return a DummyAsyncTask.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Device.BlackBerry;
 using ZALRELIN.Device.BlackBerry.Serialization;
 using ZALRELIN.Device.Base;
@@ -109,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The numbers exactly as the record holds them. The array can be null, and it can hold
+		/// blank or repeated entries, so its length is not the number of recipients.
+		/// </summary>
 		public string[] Numbers
 		{
 			get
@@ -165,13 +172,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a plain chat from a group by the number of different recipients.
+		/// </summary>
 		public SmsChatType ChatType
 		{
 			get
 			{
-				// Zero numbers or one number counts as a plain chat, and two or more make a group;
-				// Numbers must not be null here.
-				if (Numbers.Length <= 1)
+				// No recipient or one recipient counts as a plain chat, and two or more make a
+				// group. Blank and repeated entries in Numbers do not count.
+				if (CountRecipients() <= 1)
 				{
 					return SmsChatType.None;
 				}
@@ -209,6 +219,8 @@
 			this.owner = owner;
 			sms = new SmsItemList(this);
 			Record.Id = id;
+			// Kept as given, with any blank or repeated entries; they are only left out when the
+			// recipients are counted.
 			Record.Numbers = numbers;
 			// lastTime is taken as local time and stored as UTC, in the same way as the Time
 			// setter.
@@ -231,7 +243,9 @@
 			Record.Id = id;
 			Record.Snippet = content;
 			Record.Time = DateTimeUtility.LocalToUtc(time);
-			if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(number))
+			// A number with nothing dialable in it, such as one made of spaces, belongs to no
+			// contact and is not looked up.
+			if (string.IsNullOrEmpty(name) && GetNumberKey(number).Length > 0)
 			{
 				IContact contact = owner.Device.ContactManager.Contacts.FindByNumber(number);
 				if (contact != null)
@@ -252,6 +266,81 @@
 			Items.AcceptChanges();
 		}
 
+		/// <summary>
+		/// Counts the different recipients in Numbers. Blank entries are left out, and a number
+		/// that appears several times with different separators counts once.
+		/// </summary>
+		private int CountRecipients()
+		{
+			string[] numbers = Numbers;
+			if (numbers == null)
+			{
+				return 0;
+			}
+			List<string> recipients = new List<string>(numbers.Length);
+			foreach (string number in numbers)
+			{
+				string key = GetNumberKey(number);
+				if (key.Length > 0 && !recipients.Contains(key))
+				{
+					recipients.Add(key);
+				}
+			}
+			return recipients.Count;
+		}
+
+		/// <summary>
+		/// Reduces a number to the form in which two entries are compared. The result is empty
+		/// when the number is null, blank or has nothing to dial. National and international
+		/// forms of one number are not matched with each other.
+		/// </summary>
+		private static string GetNumberKey(string number)
+		{
+			if (number == null)
+			{
+				return string.Empty;
+			}
+			string text = number.Trim();
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if ((c >= '0' && c <= '9') || (c == '+' && digits.Length == 0))
+				{
+					digits.Append(c);
+				}
+				else if (!IsNumberSeparator(c))
+				{
+					// Not a plain phone number but a named sender or an address, where dots and
+					// dashes can matter, so the whole text is compared.
+					return text.ToUpperInvariant();
+				}
+			}
+			// A plus sign without any digit dials nothing.
+			if (digits.Length == 1 && digits[0] == '+')
+			{
+				return string.Empty;
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// True for the characters that only punctuate a phone number.
+		/// </summary>
+		private static bool IsNumberSeparator(char c)
+		{
+			switch (c)
+			{
+				case '-':
+				case '.':
+				case '/':
+				case '(':
+				case ')':
+					return true;
+				default:
+					return char.IsWhiteSpace(c);
+			}
+		}
+
 		public IAsyncTask Load(SyncCompletedHandler completed, object userState)
 		{
 			// Loads nothing; it returns a DummyAsyncTask built with false and the caller's handler
